Every time the role data reply arrives, the task list held in TaskInfor is thrown away, even when the reply is only a refresh of the role that is already logged in and its main task step has not moved. The code says the list is dropped so that tasks from an earlier login do not stay with a new role, but today a plain refresh loses the loaded tasks too. The list should be dropped only when it may belong to something else: the first reply, a different role, or a changed main task step.

The decode reads the reply in three passes into actionResult and copies every value but the main task step onto the Role singleton. It then writes the main task step into TaskInfor.Instance.MainTaskProcess, sets TaskInfor.Instance.Tasks to null without any condition, and derives GameSetting.FirstStart from the step. The comments give the reason for the reset: "A new login starts a new task list" and "no tasks from an earlier login stay attached to the new role". The code does not check either of these things. It does not ask whether the reply is for a new role, and it does not ask whether this is a login at all.

This action carries no parameters and simply returns the current role's data. It is the natural thing to call again whenever the client wants fresh stats, gold or level, so it is probably not sent only at login. With the present lines, each such refresh empties the task list as a side effect. Whatever shows tasks then has nothing until the list is fetched again, and any state held on those task objects is lost. That is the bug. The reset is right in intent and wrong in scope.

The fix has to tell a new owner apart from a refresh. Role and TaskInfor already hold what the last reply wrote, so the cheapest reliable signal is to read r.RoleID and TaskInfor.Instance.MainTaskProcess before they are overwritten, and compare them with what the new reply carries. A different RoleID means another role has logged in, so the list must go. A different main task step means the server has moved the role along its main line, and the held list is probably out of date, so dropping it is the safe choice there too.

The first reply needs care. Before any reply has been decoded, r.RoleID holds whatever Role starts with rather than a server value. If that happened to equal the incoming id, the comparison alone would keep a list that was never tied to this role. So I add a private static flag, false until a reply has filled Role. While it is false, the list is always dropped, exactly as today. It has to be static because a new instance of the action is probably created per request, and an instance field would reset every time.

I considered a static field that records the role id whose tasks are held, instead of reading the old value off Role. That would duplicate state that Role already carries, and it could drift if something else writes Role. Reading the values before overwriting them keeps the decision tied to what the client actually holds. I also considered clearing the list only when RoleID changes. That would keep a list across a move of the main task step, and the step is the one piece of task state this reply carries, so it should count.

The comparison goes into a small private static helper placed after DecodePackage. DecodePackage keeps the one if around the existing TaskInfor.Instance.Tasks = null line, and the three reasons sit in one place where they can be read and tested on their own. The flag is set to true after the decision, so the first reply is the only one treated as a cold start. The previous values are captured right after Role r = Role.Instance and before r.RoleID is assigned. That order matters, because capturing them later would compare the reply with itself and never drop anything.

FirstStart stays as it is. It is still computed from TaskInfor.Instance.MainTaskProcess == 0 after the step has been stored, so a step of 0 still gives true and 3 still gives false. The wire order, the three arrays, the Get keys and the Role assignments are untouched, so nothing the server sends or other code reads from Role changes. The comments around the reset claim the list is always dropped. I rewrite them to state the new condition, and the header gains a sentence about when the list survives.

Two examples. First, role 42 at main task step 3 is logged in with its tasks loaded, and a refresh returns role 42 at step 3. Today Tasks becomes null. With the change, firstReply is false, the ids match and the steps match, so the list is kept. Second, a reply for role 57 at step 0 arrives after role 42 at step 3. Today and after the change alike, Tasks becomes null and FirstStart becomes true. A reply for role 42 at step 4 after step 3 also drops the list in both versions.

One case changes on purpose, and I accept it. If the same role logs out and back in at the same step within one run, the list now survives. The old comment only asked that tasks not follow a different role, and tasks of the same role at the same step are what a fresh fetch would most likely return. Other actions that change the task list probably maintain it themselves, though that still has to be checked if a stale side task ever shows up after a relogin.

A test should pin down the helper's truth table. It returns true whenever firstReply is true, true for differing role ids, true for differing steps, and false only when none of these hold. An end-to-end check should feed two identical replies through DecodePackage with Tasks set to a non-null list in between, and expect the list to be kept. A third reply with a different RoleID should leave Tasks null. Between runs the static flag has to be accounted for, since it persists for the process.

@@ -2,7 +2,9 @@
  * Requests the logged-in role's data with no parameters and reads it in three passes: four ints,
  * four strings, then 23 more ints, each stored in actionResult under its name. The values are then
  * copied onto the Role singleton, the main task step goes to TaskInfor, and GameSetting.FirstStart
- * is set from that step.
+ * is set from that step. The task list in TaskInfor is dropped only when it may belong to something
+ * else: on the first reply, for another role, or when the main task step has moved; a refresh of the
+ * same role at the same step keeps the tasks already loaded.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class Action1008 : BaseAction {
 
     private ActionResult actionResult = null;
+    // Whether a reply has already filled Role; until one has, the RoleID on Role did not come from
+    // the server and the task list is always dropped. Static because each request has its own action.
+    private static bool roleLoaded = false;
     public Action1008() : base(1008)
     {
     }
@@ -43,6 +48,11 @@
         // Each Get key below must match a name in the arrays above; Role is filled only after the
         // whole reply has been read.
         Role r = Role.Instance;
+        // Read what Role and TaskInfor hold before they are overwritten, to tell a new role or a
+        // moved main task step apart from a refresh of the same role.
+        int previousRoleID = r.RoleID;
+        int previousTaskProcess = TaskInfor.Instance.MainTaskProcess;
+        bool firstReply = !roleLoaded;
         r.RoleID = actionResult.Get<int>("RoleID");
         r.UserID = actionResult.Get<int>("UserID");
         r.Gold = actionResult.Get<int>("Gold");
@@ -73,14 +83,35 @@
         r.Skill2 = actionResult.Get<int>("Skill2");
         r.Skill3 = actionResult.Get<int>("Skill3");
         r.Skill4 = actionResult.Get<int>("Skill4");
-        // A new login starts a new task list from the role's main task step.
-        TaskInfor.Instance.MainTaskProcess = actionResult.Get<int>("MainTaskProcess");
-        // Dropping the old list here means no tasks from an earlier login stay attached to the new
-        // role.
-        TaskInfor.Instance.Tasks = null;
+        // The role's main task step; the task list held so far belongs to the previous role and step.
+        int mainTaskProcess = actionResult.Get<int>("MainTaskProcess");
+        TaskInfor.Instance.MainTaskProcess = mainTaskProcess;
+        // Dropping the old list only when it may belong to something else means no tasks from an
+        // earlier login stay attached to a new role, while a refresh of the same role keeps them.
+        if (ShouldDropTasks(firstReply, previousRoleID, r.RoleID, previousTaskProcess, mainTaskProcess))
+        {
+            TaskInfor.Instance.Tasks = null;
+        }
+        roleLoaded = true;
         // FirstStart is true only for a main task step of 0; for example 0 gives true and 3 gives
         // false.
         BriroFen.GameSetting.Instance.FirstStart = TaskInfor.Instance.MainTaskProcess == 0;
+    }
+
+    // True when the held task list cannot be kept for the role just read: no reply was decoded
+    // before, the role is another one, or its main task step differs from the one held.
+    private static bool ShouldDropTasks(bool firstReply, int previousRoleID, int roleID,
+        int previousTaskProcess, int taskProcess)
+    {
+        if (firstReply)
+        {
+            return true;
+        }
+        if (previousRoleID != roleID)
+        {
+            return true;
+        }
+        return previousTaskProcess != taskProcess;
     }
 
     public override ActionResult GetResponseData()
